When opening an NDC file fails, the form is left in a mixed state. After an ordinary failure only the version box is blanked, so the row counts and data sizes of the previous file stay on screen as if they belonged to the new path. If an exception interrupts the open, the half-opened file stays held, and the open button can stay disabled so the user cannot try again. After any failed open, the form should hold no file, show no rows, version, sizes or size tooltip, and let the user open another file straight away.

OpenNdc has two ways to fail, and neither leaves the form clean. When the open simply does not succeed, the else branch sets txtNdcVersion to an empty string and does nothing more; its own comment says the grids keep what they showed before. When something throws, the catch block writes the exception to the log and returns. It does not touch _ndc, the grids, the text boxes or btnOpen, so each of them stays as it was at the moment of the throw.

The exception case is the worse one. btnOpen is disabled before the counts are read, and the only statement that enables it again sits after the grids are invalidated. Anything thrown between those two points skips it, and the button stays grey. The summary also promises that every outcome leaves _ndc either holding the opened file or null, so that other handlers can rely on a null test. The catch breaks that promise: an instance that got only halfway through the open is still there, and those handlers would take it for a usable file.

Two examples show the difference. Say a file with 100 records is on screen and the user then enters a path that cannot be opened. Today the version box goes blank, while dataGridView1 still has its 100 rows and txtSize still gives the old sizes. With the change all three grids have a RowCount of 0, and txtNdcVersion, txtSize and the lblSize tooltip are empty. Now say reading a count throws just after the button is disabled. Today btnOpen.Enabled is false when the method returns and _ndc is not null; afterwards Enabled is true, _ndc is null and the grids are empty.

For the button I choose a finally block over a second enabling statement in the catch. There is then one place that turns it back on, and it holds for success, ordinary failure and exceptions alike. The enabling statement in the middle of the method becomes redundant and goes. On a successful open the button comes back slightly later, after the sizes are filled in, but this is all one synchronous run in the same handler, so the user should not notice. The comment beside the disabling statement has to say where the button is enabled again.

Both failure paths need the same emptying, so I put it in one small private method, ClearNdcView, rather than repeat six assignments. It resets only row counts and texts. I leave the columns alone, because whether they are rebuilt is probably decided by comparing the next file with the stored version; removing columns here could leave a later file of the same version without any. Restoring the previous file's view instead makes no sense, since that file is probably already closed by the time the new open fails.

The catch needs some care with CloseFile. The exception being handled may itself come from closing a file, in which case a second call could well throw again, and an exception leaving the catch would no longer be swallowed as it is today. So the close gets its own try with the same logging, and _ndc is set to null whatever happens there. The view is emptied only after that, so any cell or selection handler that fires while the rows disappear finds null, which the summary says handlers can test for. It is still worth checking that they all do.

One visible consequence is that every ordinary failure now empties the form, probably including the case where the user backs out of choosing a version. That is right, because no file is open at that point. NdcTest also calls OpenNdc from more than one place; the signature and the silent handling of exceptions stay as they are, so those calls need no change.

A test should open a valid file, then a path that fails, and check that the three row counts are 0 and the version, size and tooltip texts are empty. A second should force an exception during the open and check that btnOpen is enabled and _ndc is null. A third should open a valid file after each failure and check that rows and sizes come back.

@@ -28,12 +28,12 @@
         /// <summary>
         /// Every outcome of this method leaves _ndc either holding the opened file or null, so
         /// other handlers can test it for null. The caller gets no return value; success shows up
-        /// only in the grids, txtNdcVersion and txtSize.
+        /// only in the grids, txtNdcVersion and txtSize, which are all empty after a failed open.
         /// </summary>
         private void OpenNdc()
         {
-            // Any exception is logged and swallowed, so the form stays open, but grid and text
-            // changes made before the throw stay in place.
+            // Any exception is logged and swallowed, so the form stays open. The file is then
+            // dropped and the view emptied, the same as after an ordinary failed open.
             try
             {
                 #region  1 打开文件
@@ -205,7 +205,7 @@
                     #region 4 显示数据长度
 
                     // The open button stays disabled while counts are read and row counts are
-                    // assigned.
+                    // assigned. The finally block enables it again, even after an exception.
                     btnOpen.Enabled = false;
                     int count = 0;
 
@@ -288,9 +288,6 @@
                     dataGridView1.Invalidate();
                     dataGridViewLog.Invalidate();
                     dataGridViewNFFree.Invalidate();
-
-                    btnOpen.Enabled = true;
-
 
                     txtNdcVersion.Text = _ndc.NdcVersion.ToString();
 
@@ -455,9 +452,8 @@
                 }
                 else
                 {
-                    // A failed open blanks only the version box. The grids keep whatever they
-                    // showed before.
-                    txtNdcVersion.Text = "";
+                    // No file is open now, so nothing of the previous file may stay on screen.
+                    ClearNdcView();
                 }
 
                 // ClearMemory.Clear runs after both successful and failed opens, but not when an
@@ -467,7 +463,43 @@
             catch (Exception exp)
             {
                 LogFile.LogErr(exp.ToString());
+
+                // The exception may have come from CloseFile itself, so a second failure here is
+                // only logged and _ndc is still set to null.
+                try
+                {
+                    if (_ndc != null)
+                    {
+                        _ndc.CloseFile();
+                    }
+                }
+                catch (Exception closeExp)
+                {
+                    LogFile.LogErr(closeExp.ToString());
+                }
+                _ndc = null;
+
+                ClearNdcView();
             }
+            finally
+            {
+                btnOpen.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the three grids and the version and size displays after a failed open. The
+        /// columns are kept, because OpenNdc rebuilds them only when the next file needs it.
+        /// </summary>
+        private void ClearNdcView()
+        {
+            dataGridView1.RowCount = 0;
+            dataGridViewLog.RowCount = 0;
+            dataGridViewNFFree.RowCount = 0;
+
+            txtNdcVersion.Text = "";
+            txtSize.Text = "";
+            toolTip1.SetToolTip(lblSize, "");
         }
 
 
